A tweener that has been stopped has no matching way to carry on: callers must know that stopping works by disabling the element and switch it back on themselves. Let a stopped tween be resumed directly, without enabling elements that were never stopped.

Stop on LogicTweener does one thing: it sets IsEnabled to false, so the whole element is switched off. Nothing next to it undoes that. A caller who wants to halt a tween for a moment and then let it go on has to know how Stop works inside and write IsEnabled = true from outside. The client's panel logic creates many of these tweeners for intro, outro and door animations, so that knowledge would be repeated in every panel that wants to pause one.

I add a Resume method beside Stop that sets IsEnabled back to true. Going through the same property keeps the two symmetrical and needs nothing new from the connector. A plain setter call would be too eager, though: a panel may keep an element disabled for its own reasons, and a stray Resume should not bring it up. So a private flag, isStopped, records that Stop was called, and Resume returns early when it is not set. I prefer this to letting Resume start the tween again, because the caller would then have to supply a direction, and continuing is not the same request as playing.

Take a tweener that is enabled and then stopped. Today IsEnabled is false and stays so until someone assigns it; with the new method, Resume makes it true and clears the flag. For a tweener disabled by its panel without Stop, isStopped is false, so Resume leaves IsEnabled at false. Two Stop calls followed by one Resume enable the element, since the flag is not a counter, and a second Resume does nothing. Resume clears the flag before enabling, so a Stop triggered by the enabling itself is still remembered.

The flag knows only about Stop. If other code enables the element after a Stop and later disables it again, Resume would still enable it; I accept that and describe the method in terms of Stop. Stop's effect on IsEnabled is unchanged. Whether the tween continues from its exact position probably depends on how the connector reacts to being enabled, which still has to be checked in a scene. Resume is offered on the class only, so code holding an ILogicTweener does not gain it through this change. Tests should pin down stop then resume, resume without stop, and a repeated resume.

@@ -16,6 +16,9 @@
 
     public class LogicTweener : ALogicElement, ILogicTweener
     {
+        // True from a call to Stop until the matching Resume.
+        private bool isStopped;
+
         public LogicTweener(ILogicElement parent, string path) : base(parent, path)
         {
         }
@@ -54,6 +57,23 @@
         public void Stop()
         {
             this.IsEnabled = false;
+            this.isStopped = true;
+        }
+
+        /// <summary>
+        /// Undoes an earlier Stop by enabling the element again. Does nothing when Stop was not
+        /// called, so an element disabled for another reason stays disabled.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.isStopped)
+            {
+                return;
+            }
+
+            // Cleared first, so that a Stop caused by enabling the element is not lost.
+            this.isStopped = false;
+            this.IsEnabled = true;
         }
 
         public event EventDelegate.Callback Finished
